The Sammelrechnung dialog only shows one line of totals: how many delivery notes are ticked, how many customers and the gross sum. With "Alle Kunden" selected, nobody can tell before pressing the button which invoices will come out, how the notes are split between customers, what service period each invoice gets or what each one totals. This matters most when two customers share a name. Below the list, the dialog should show a live preview with one row per invoice: the customer, the number of notes, the service period and the gross amount. The preview should follow every tick, filter and date change.

Today the dialog shows the open delivery notes in `_liste`. `SummeZeigen` condenses the ticked, visible rows into a single sentence in `_summe`. It counts the notes, counts distinct `Schluessel` values as customers, sums `Betrag`, and sets the button to either "Rechnung erstellen" or "N Rechnungen erstellen". `Erstellen` then groups `Auswahl` by `Schluessel` and calls `_dienst.Sammelrechnung` once per group. So the button promises a number of invoices, but nothing on screen says which invoices those are. The user has to scroll the ticked rows and work out the grouping in their head.

Customers with identical display names make this worse. The summary comment already points out that counting goes by `Schluessel`, so two customers named the same but with different IDs count as two. The customer combo box, however, is filled with distinct display names, so it offers that name only once. The user sees "2 Kunden", finds one matching entry in the filter and cannot tell the two invoices apart.

Here is a concrete case. Three notes are ticked: LS-1 dated 01.03. for "Muster" with KundeId 7 at 100,00; LS-2 dated 15.03. for the same customer at 50,00; LS-3 dated 10.03. for a different "Muster" with KundeId 9 at 200,00. Today the dialog says "3 Lieferscheine ausgewählt · 2 Kunden · 350,00 € brutto", and the button reads "2 Rechnungen erstellen". After the change the same line stays, and a preview lists "Muster (Nr. 7)" with 2 notes, 01.03. – 15.03. and 150,00 €, plus "Muster (Nr. 9)" with 1 note, 10.03. and 200,00 €.

I add the preview as a second read-only grid, built with `BelegDialogHilfe.Tabelle()` like `_liste` and given its columns through `BelegDialogHilfe.Spalte`, so it looks like the rest of the dialog. I considered packing the per-customer breakdown into `_summe` as extra lines of text. That does not scale past a handful of customers and cannot be sorted. The grid reuses the existing helpers and the same `SortMemberPath` trick as the main list: the period column sorts by the first date and the amount column by the decimal value, not by formatted text.

The preview has to match exactly what `Erstellen` will do. So it groups the same way: the visible, ticked rows from `Auswahl`, keyed by `Schluessel`. `SummeZeigen` already computes `gewählt = Auswahl`. I build the preview from that same list inside `SummeZeigen`, which is where every path already ends up. Each row's `Geaendert` event calls `SummeZeigen`, `Zeigen` calls it after a customer or date change, and the final `Anhaken(); Zeigen();` in the constructor calls it at startup, once for every row that `Anhaken` ticks and once more through `Zeigen`. I need no new event wiring, and the preview can never disagree with the count on the button.

Each preview row is a small nested class next to `Zeile`. It takes a display label and the group's rows and stores the count, the earliest and latest `DatumWert`, and the summed `Betrag`. It formats the period and the amount for display. The intro text promises a service period "vom ersten bis zum letzten Lieferschein", so the period is the minimum to the maximum date of the group, not the date of the first or last row in list order. When all of a customer's notes fall on the same day, the row shows that single date instead of "01.03.2025 – 01.03.2025". The amount uses the same `De` culture and "N2" format as `BetragText` on `Zeile`, so figures read identically in both grids. Groups are never empty, so `Min` and `Max` are safe.

Next comes the label. Normally it is just `Zeile.Kunde` of the group's first row, which already turns an empty name into "– ohne Kunde –". When two or more groups end up with the same label, I append the distinguishing part: " (Nr. 7)" for a known `KundeId`, or " (ohne Kundennummer)" for a group keyed by raw name. Could two groups still collide after that? Groups without an ID are keyed by their raw name, so two such groups always have different raw names and different labels. The only clash that can remain is one free-text customer against one or more ID-keyed customers of the same name, and the suffix separates those. The preview is sorted by label with the default comparer, as the combo box sorts its customer names. That sort only affects display; `Erstellen` keeps its own group order.

In the layout, the preview sits in a `StackPanel` with a short caption and the grid at a fixed height, so the main list keeps the remaining space. `BelegDialogHilfe.Rahmen` takes `(control, dock)` pairs and probably lays them out like a DockPanel, docking in order. So I insert the panel as another bottom-docked element right after `_summe`. That puts it between the note list and the summary line, with the footer buttons still at the very bottom.

When nothing is ticked, an empty grid with a caption is noise. `SummeZeigen` therefore hides the panel whenever the preview has no rows. That covers the case with no open notes at all, where `_summe` says "Keine offenen Lieferscheine.", and the case where a filter hides every row, where it says "0 Lieferscheine ausgewählt".

I also change the intro text under the title to mention the preview: before creating, the user can see below which invoices will be made. The file header comment gets one more sentence saying that `SummeZeigen` also fills the preview and groups by `Schluessel` like `Erstellen`. Nothing else in the behaviour changes. The summary sentence, the button caption and its enabled state, the tick logic in `Anhaken`, the filter in `Sichtbar`, the error handling in `Erstellen` and the static `Zeigen` entry point stay as they are. The call from the document page, `SammelrechnungDialog.Zeigen(Fenster!, null)`, still gets the list of created drafts.

Construction order matters because the fields are readonly and `SummeZeigen` touches the new controls. The preview grid is created right after the main list's columns, before `_alle` is loaded and before any `Geaendert` handler can fire. The panel is assigned just before `Content` is built, which is still before the closing `Anhaken(); Zeigen();`. No call to `SummeZeigen` can therefore see either field unset.

One subtlety is hidden rows. A date change re-ticks every row, including rows filtered out by the customer combo. Like the summary, the preview looks only at `Sichtbar`, so it shows exactly what the button would create under the current filter and not every hidden tick. This matches `Erstellen`, which also reads `Auswahl`.

A test should pin down a few things. Two customers with the same name and IDs 7 and 9 yield two preview rows labelled with their numbers. A single customer with notes on 01.03. and 15.03. gets the period "01.03.2025 – 15.03.2025" and the summed amount, whatever the row order. A one-day group shows a single date. A customer without an ID that shares a name with an ID-keyed customer gets the "ohne Kundennummer" suffix. Unticking a row updates or removes its preview row at once, and the panel disappears when the selection is empty. Finally, the number of preview rows always equals the customer count in `_summe`.

@@ -4,8 +4,9 @@
  * BelegDienst. The constructor fills _alle and wires each row's Geaendert event to SummeZeigen. It
  * then calls Anhaken before Zeigen, so the first summary already reflects the default ticks.
  * Sichtbar filters _alle by the chosen customer, and both the summary and Erstellen work only on
- * visible ticked rows. The static Zeigen awaits the closed window and returns Erstellt, which may
- * be empty.
+ * visible ticked rows. SummeZeigen also fills a preview grid with one row per invoice that
+ * Erstellen would create, grouped by Schluessel exactly as Erstellen groups them. The static
+ * Zeigen awaits the closed window and returns Erstellt, which may be empty.
  */
 using System.Globalization;
 using Avalonia;
@@ -32,6 +33,10 @@
     private readonly ComboBox _kundeAuswahl;
     private readonly CalendarDatePicker _bisDatum;
     private readonly DataGrid _liste;
+    /// <summary>Eine Zeile je Rechnung, die aus der aktuellen Auswahl entstehen würde.</summary>
+    private readonly DataGrid _vorschau;
+    /// <summary>Überschrift und Vorschau; ausgeblendet, solange nichts angehakt ist.</summary>
+    private readonly StackPanel _vorschauBereich;
     private readonly TextBlock _summe;
     private readonly Button _erstellen;
     private readonly Border _fehlerBand;
@@ -69,6 +74,15 @@
         BelegDialogHilfe.Spalte(_liste, "Kunde", "Kunde");
         BelegDialogHilfe.Spalte(_liste, "Betreff", "Betreff");
         BelegDialogHilfe.Spalte(_liste, "Brutto", "BetragText", breite: 110, rechts: true).SortMemberPath = "Betrag";
+
+        // The preview is read-only and sorts the period by its first day and the amount by value.
+        _vorschau = BelegDialogHilfe.Tabelle();
+        _vorschau.IsReadOnly = true;
+        _vorschau.Height = 150;
+        BelegDialogHilfe.Spalte(_vorschau, "Rechnung für", "Kunde");
+        BelegDialogHilfe.Spalte(_vorschau, "Lieferscheine", "Anzahl", breite: 110, rechts: true);
+        BelegDialogHilfe.Spalte(_vorschau, "Leistungszeitraum", "Zeitraum", 200).SortMemberPath = "VonWert";
+        BelegDialogHilfe.Spalte(_vorschau, "Brutto", "BetragText", breite: 110, rechts: true).SortMemberPath = "Betrag";
 
         _laedt = true;
         _alle = _dienst.OffeneLieferscheine().Select(l => new Zeile(l)).ToList();
@@ -100,10 +114,20 @@
         schliessen.Click += (_, _) => Close();
         _erstellen.Click += (_, _) => Erstellen();
 
+        _vorschauBereich = new StackPanel
+        {
+            Margin = new Thickness(0, 10, 0, 0),
+            Children =
+            {
+                new TextBlock { Text = "Diese Rechnungen entstehen", Margin = new Thickness(0, 0, 0, 6) },
+                _vorschau,
+            },
+        };
+
         Content = BelegDialogHilfe.Rahmen(
             (BelegDialogHilfe.Titel("Sammelrechnung aus Lieferscheinen"), Dock.Top),
             (BelegDialogHilfe.Leise(
-                "Hier stehen alle Lieferscheine, die noch nicht abgerechnet sind. Haken Sie die gewünschten an: Je Kunde entsteht eine Rechnung als Entwurf, gegliedert nach Lieferscheinen, mit dem Leistungszeitraum vom ersten bis zum letzten Lieferschein. Bitte prüfen und dann wie gewohnt drucken oder senden.", null), Dock.Top),
+                "Hier stehen alle Lieferscheine, die noch nicht abgerechnet sind. Haken Sie die gewünschten an: Je Kunde entsteht eine Rechnung als Entwurf, gegliedert nach Lieferscheinen, mit dem Leistungszeitraum vom ersten bis zum letzten Lieferschein. Unten sehen Sie vor dem Erstellen, welche Rechnungen entstehen. Bitte prüfen und dann wie gewohnt drucken oder senden.", null), Dock.Top),
             (new WrapPanel {
                     Margin = new Thickness(0, 0, 0, 10),
                     Children =
@@ -117,6 +141,7 @@
             (_fehlerBand, Dock.Top),
             (BelegDialogHilfe.Fuss([], [_erstellen, schliessen]), Dock.Bottom),
             (_summe, Dock.Bottom),
+            (_vorschauBereich, Dock.Bottom),
             (_liste, null));
 
         Anhaken();
@@ -178,6 +203,35 @@
             : $"{gewählt.Count} Lieferscheine ausgewählt   ·   {kunden} {(kunden == 1 ? "Kunde" : "Kunden")}   ·   {gewählt.Sum(z => z.Betrag).ToString("N2", De)} € brutto";
         _erstellen.Content = kunden > 1 ? $"{kunden} Rechnungen erstellen" : "Rechnung erstellen";
         _erstellen.IsEnabled = gewählt.Count > 0;
+
+        var vorschau = Vorschau(gewählt);
+        _vorschau.ItemsSource = vorschau;
+        _vorschauBereich.IsVisible = vorschau.Count > 0;
+    }
+
+    /// <summary>
+    /// Eine Zeile je Rechnung, die Erstellen aus der Auswahl machen würde. Gruppiert wird wie dort
+    /// nach Schluessel. Tragen mehrere Gruppen denselben Namen, wird die Kundennummer angehängt.
+    /// </summary>
+    private static List<VorschauZeile> Vorschau(List<Zeile> gewählt)
+    {
+        var gruppen = gewählt.GroupBy(z => z.Schluessel).ToList();
+        // Groups without an ID are keyed by their raw name, so a clash can only involve customers
+        // with an ID, or one free-text customer against customers with an ID.
+        var doppelt = gruppen.GroupBy(g => g.First().Kunde)
+            .Where(n => n.Count() > 1)
+            .Select(n => n.Key)
+            .ToHashSet();
+        return gruppen
+            .Select(g =>
+            {
+                var name = g.First().Kunde;
+                if (doppelt.Contains(name))
+                    name += g.First().L.KundeId is { } id ? $" (Nr. {id})" : " (ohne Kundennummer)";
+                return new VorschauZeile(name, g.ToList());
+            })
+            .OrderBy(v => v.Kunde)
+            .ToList();
     }
 
     /// <summary>Erstellt je Kunde eine Sammelrechnung aus der Auswahl.</summary>
@@ -263,4 +317,31 @@
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         public event Action? Geaendert;
     }
+
+    /// <summary>Eine Zeile der Vorschau: die Rechnung, die für einen Kunden entstehen würde.</summary>
+    public sealed class VorschauZeile
+    {
+        public VorschauZeile(string kunde, IReadOnlyCollection<Zeile> zeilen)
+        {
+            Kunde = kunde;
+            Anzahl = zeilen.Count;
+            VonWert = zeilen.Min(z => z.DatumWert);
+            BisWert = zeilen.Max(z => z.DatumWert);
+            Betrag = zeilen.Sum(z => z.Betrag);
+        }
+
+        public string Kunde { get; }
+        public int Anzahl { get; }
+        public DateOnly VonWert { get; }
+        public DateOnly BisWert { get; }
+        /// <summary>
+        /// Vom ersten bis zum letzten Lieferschein der Gruppe; liegen alle auf einem Tag, steht nur
+        /// dieser eine Tag da.
+        /// </summary>
+        public string Zeitraum => VonWert == BisWert
+            ? VonWert.ToString("dd.MM.yyyy")
+            : $"{VonWert:dd.MM.yyyy} – {BisWert:dd.MM.yyyy}";
+        public decimal Betrag { get; }
+        public string BetragText => Betrag.ToString("N2", De) + " €";
+    }
 }
